Every "back up one level" rule for the gimmick views lives in one long chain of string comparisons inside the redisplay check. Adding a view to a stage means editing that chain in code. The mapping cannot be looked up from anywhere else, and a scene cannot add its own links.

I want the child-to-parent view names kept as one readable table that behaves exactly as today. Each scene should also be able to add or override links from the Inspector without a code change. Other code should be able to ask which view a given view belongs under.

Today RedisplayCheck first finds the last active child in GimmicObj and copies its name into GimmicUpName. It then runs that name through roughly twenty if blocks. Each block compares GimmicUpName against one or more literal view names and, on a match, overwrites it with a parent view name and returns true. If nothing matches it returns false and leaves the name alone. The whole child-to-parent relationship of the stage's views is written as control flow. That is hard to read and hard to extend. Nothing else in the program can ask what a view's parent is without repeating those strings.

The chain is really a lookup. I checked every name that appears on the left side of a comparison: TvBoardTenkey1Up, TvBoardTenkey3Up, LivingBoxBlockUp, LivingBoxDriverUp, ReizoukoUp, KitichenTopUp, KitichenBottomUp, K_BottomTenkeyUp, ReizoukolockUp, ReizoukoTenkeyUp, and so on down to TelescopeViewUp. No name is tested in two blocks. So the order of the blocks never decides the outcome. Every call does at most one step, because each block returns as soon as it matches. That is exactly what a single dictionary lookup does. Replacing the chain with a static Dictionary from child name to parent name therefore keeps the result identical for every input, including the one-level-per-call behaviour. The existing comment spells that behaviour out with the Reizouko example, and I keep that comment above the table.

I could leave the chain and only add a hook for extra names after it. That would keep two sources of truth, one in code and one in data, with different precedence rules. I could also chase parents to the root inside RedisplayCheck, but that would change what callers get. NGUIManager calls RedisplayCheck, then GimmicUnDisp, then Redisplay, and relies on moving up exactly one level. ReizoukoTenkeyUp must still become ReizoukolockUp, not ReizoukoUp. So the table stores single steps, and RedisplayCheck still takes one step per call.

For the per-scene part, I add a small serializable ParentLink class with Child and Parent strings and a public ExtraParents array on the component. This is a new serialized field on a MonoBehaviour. Scenes saved before it simply get the empty default, so nothing that exists today changes. The array defaults to empty, so a scene that never touches it behaves exactly as now.

The effective table is a per-instance parent_map. BuildParentMap builds it by copying the static default_parents and then laying ExtraParents over it. A link whose Child already exists in the defaults replaces the built-in parent. That is how a stage can redirect a view without a code change. Links with an empty or null Child or Parent are skipped, and so are null array slots. A link whose Parent equals its Child is also skipped. Without that, RedisplayCheck would report true while the name stays the same, and NGUIManager would go through a redisplay that shows the same view again.

BuildParentMap runs at the start of Awake. There is an ordering catch with the AddComponent path. One caller creates this component with AddComponent, and Unity runs Awake inside that call. Any ExtraParents filled in afterwards from code would miss the first build. For that reason BuildParentMap is public, so such code can rebuild the table after it sets the links. The lookup also builds the table itself if parent_map is still null, so a RedisplayCheck that somehow runs before Awake still works instead of throwing.

The lookup is a public TryGetParentName that takes a name and gives back the parent through an out parameter. This is what other code can use to ask "where does this view go back to" without copying the string table. It returns false and an empty parent for a name with no entry. The old chain compared with ==, which is safe for null. Dictionary.TryGetValue throws on a null key, so the lookup returns false for a null or empty name before touching the dictionary. With this, a null GimmicUpName still makes RedisplayCheck return false, as it does today. An empty name was never a key, so it also returns false as before.

RedisplayCheck itself keeps its first loop untouched: the last active child still wins, and with none active the previous GimmicUpName is reused. Only the mapping part changes. It asks TryGetParentName for the current GimmicUpName. On success it assigns the parent and returns true. Otherwise it falls through to the existing return false, leaving GimmicUpName unchanged, which matches today.

Here are two concrete inputs. Suppose the only active child is TvBoardTenkey1Up. Today the first block matches, GimmicUpName becomes TvBoardUp, and the method returns true. With the table, default_parents maps TvBoardTenkey1Up to TvBoardUp, so the result is the same: TvBoardUp and true. Now suppose the active child is ReizoukoTenkeyUp. Today, blocks for other names are tested first, then the ReizoukoTenkeyUp block sets ReizoukolockUp and returns true. The table yields ReizoukolockUp and true in one step. A second call with ReizoukolockUp active yields ReizoukoUp, exactly as the chain does.

The new behaviour only appears when a scene fills ExtraParents. Take a stage with a child named, say, ShelfDrawerUp and a link from ShelfDrawerUp to BG9ShelfUp. Today RedisplayCheck returns false for that name and leaves GimmicUpName as ShelfDrawerUp. With the link it returns true and GimmicUpName becomes BG9ShelfUp. Likewise, a link from ClockUp to a different parent makes that stage go back to the new parent instead of BedUp. No other stage is affected.

Several comments become wrong or incomplete, so I update them. The file's header says RedisplayCheck maps names, and it should now say where the map comes from. The RedisplayCheck summary says a name "with no entry" returns false, which now has to cover both the built-in table and ExtraParents. The in-chain comment about moving up one level moves above the table, where it still holds. I keep the original category comments, such as the TV, 居間, BG3Right and 중간유품 labels, above their table entries so the grouping stays readable.

Nothing else moves. Redisplay, GimmicDisp, GimmicUnDisp, the eventlist property, GetGimmicEvent, Start, and Awake's ObjGroup gathering keep their current lines. The only new line in Awake is the call that builds the map. Every call NGUIManager, GM_Base and GimmicEventBase make compiles and returns what it does now. System.Collections.Generic and System are already imported, so Dictionary and the Serializable attribute need no new using.

A test should pin down that each of the twenty-eight built-in names maps to the same parent the old chain produced, and that unknown, empty and null names return false while GimmicUpName stays the same. It should check that ReizoukoTenkeyUp takes two calls to reach ReizoukoUp. For ExtraParents it should cover these cases: a new link is honoured; a link that reuses a built-in Child overrides it; blank and self-referencing links are ignored. Finally, changing ExtraParents after Awake has no effect until BuildParentMap is called again.

@@ -2,8 +2,9 @@
  * Manages the direct children of this object as views that are switched on and off by name. Start
  * fills GimmicObj with every child and hides them. Awake separately gathers ObjGroup components
  * from children and grandchildren for GetGimmicEvent lookups. RedisplayCheck maps the currently
- * shown child's name to the name of the view it belongs under. Redisplay then shows that view and
- * records its name in GM_Base's setting.
+ * shown child's name to the name of the view it belongs under, using a built-in table of child and
+ * parent view names plus any ExtraParents links set in the Inspector. Redisplay then shows that
+ * view and records its name in GM_Base's setting.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,10 +21,74 @@
     List<ObjGroup> obj_group = new List<ObjGroup>();
 
     /// <summary>
+    /// One child-to-parent view link that a scene can add in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class ParentLink
+    {
+        public string Child = string.Empty;
+        public string Parent = string.Empty;
+    }
+
+    /// <summary>
+    /// Links laid over the built-in table. A link whose Child is already in the table replaces the
+    /// built-in parent. Links with an empty Child or Parent, or whose Parent equals its Child, are
+    /// ignored.
+    /// </summary>
+    public ParentLink[] ExtraParents = new ParentLink[0];
+
+    Dictionary<string, string> parent_map;
+
+    // Each entry moves a view up only one level. For example, ReizoukoTenkeyUp maps to
+    // ReizoukolockUp, and only a second RedisplayCheck call turns that into ReizoukoUp.
+    static readonly Dictionary<string, string> default_parents = new Dictionary<string, string>
+    {
+        // TV 카테고리
+        { "TvBoardTenkey1Up", "TvBoardUp" },
+        { "TvBoardTenkey3Up", "TvBoardUp" },
+        // 居間 카테고리
+        { "LivingBoxBlockUp", "LivingBoxUp" },
+        { "LivingBoxDriverUp", "LivingBoxUp" },
+        // BG3Right
+        { "ReizoukoUp", "BG3RightUp" },
+        { "KitichenTopUp", "BG3RightUp" },
+        { "KitichenBottomUp", "BG3RightUp" },
+        { "K_BottomTenkeyUp", "KitichenBottomUp" },
+        { "ReizoukolockUp", "ReizoukoUp" },
+        { "ReizoukoTenkeyUp", "ReizoukolockUp" },
+        // 電話
+        { "ConsentHintUp", "ConsentUp" },
+        { "ConsentSumahoUp", "ConsentUp" },
+        // Bath
+        { "BathFaucetUp", "BathUp" },
+        // wash
+        { "WashMirrorUp", "WashUp" },
+        // Bed
+        { "ClockUp", "BedUp" },
+        // Under 아래 카테고리
+        { "UnderPictureUp", "UnderDeskUp" },
+        { "UnderPCUp", "UnderDeskUp" },
+        // shelf
+        { "BG9ShelfBookUp", "BG9ShelfUp" },
+        // BG3Sink
+        { "BG3SinkTenkeyUp0", "BG3SinkUp" },
+        { "BG3SinkTenkeyUp1", "BG3SinkUp" },
+        //중간유품
+        { "BG9ClosetTopUp", "BG9ClosetUp" },
+        { "BG9ClosetBottomUp", "BG9ClosetUp" },
+        { "BG9ClosetBottomTenkeyUp2", "BG9ClosetBottomUp" },
+        { "BG9ClosetBottomTenkeyUp3", "BG9ClosetBottomUp" },
+        { "UnderDeskTenkeyUp", "UnderDeskDrawerUp" },
+        { "UnderKeyBoardUp", "UnderPCUp" },
+        { "BG9ClosetTopUpTenkeyUp", "BG9ClosetTopUp" },
+        { "TelescopeViewUp", "TelescopeUp" },
+    };
+
+    /// <summary>
     /// If several children are active, the last one in child order wins. If none is active,
     /// GimmicUpName keeps its previous value and that old name is mapped instead. For example, an
     /// active TvBoardTenkey1Up becomes TvBoardUp and the method returns true. A name with no entry
-    /// returns false and is left unchanged.
+    /// in the built-in table or in ExtraParents returns false and is left unchanged.
     /// </summary>
     public bool RedisplayCheck(){
         for (int i = 0; i < GimmicObj.Length; i++)
@@ -32,94 +97,10 @@
                 GimmicUpName = GimmicObj[i].name;
         }
         
-        // TV 카테고리
-        if (GimmicUpName == "TvBoardTenkey1Up" || GimmicUpName == "TvBoardTenkey3Up"){
-            GimmicUpName = "TvBoardUp";
-            return true;
-        }
-        // 居間 카테고리
-        if (GimmicUpName == "LivingBoxBlockUp" || GimmicUpName == "LivingBoxDriverUp"){
-            GimmicUpName = "LivingBoxUp";
-            return true;
-        }
-        // BG3Right
-        if(GimmicUpName == "ReizoukoUp" || GimmicUpName == "KitichenTopUp" || GimmicUpName == "KitichenBottomUp"){
-            GimmicUpName = "BG3RightUp";
-            return true;
-        }
-        // Each call returns at the first match, so it moves up only one level. For example,
-        // ReizoukoTenkeyUp becomes ReizoukolockUp, and only a second call would turn that into
-        // ReizoukoUp.
-        if(GimmicUpName == "K_BottomTenkeyUp"){
-            GimmicUpName = "KitichenBottomUp";
-            return true;
-        }
-        if(GimmicUpName == "ReizoukolockUp"){
-            GimmicUpName = "ReizoukoUp";
-            return true;
-        }
-        if(GimmicUpName == "ReizoukoTenkeyUp"){
-            GimmicUpName = "ReizoukolockUp";
-            return true;
-        }
-        // 電話
-        if(GimmicUpName == "ConsentHintUp" || GimmicUpName == "ConsentSumahoUp"){
-            GimmicUpName = "ConsentUp";
-            return true;
-        }
-        // Bath
-        if(GimmicUpName == "BathFaucetUp"){
-            GimmicUpName = "BathUp";
-            return true;
-        }
-        // wash
-        if(GimmicUpName == "WashMirrorUp"){
-            GimmicUpName = "WashUp";
-            return true;
-        }
-        // Bed
-        if(GimmicUpName == "ClockUp"){
-            GimmicUpName = "BedUp";
-            return true;
-        }
-        // Under 아래 카테고리
-        if(GimmicUpName == "UnderPictureUp" || GimmicUpName == "UnderPCUp"){
-            GimmicUpName = "UnderDeskUp";
-            return true;
-        }
-        // shelf
-        if(GimmicUpName == "BG9ShelfBookUp"){
-            GimmicUpName = "BG9ShelfUp";
-            return true;
-        }
-        // BG3Sink
-        if(GimmicUpName == "BG3SinkTenkeyUp0" || GimmicUpName == "BG3SinkTenkeyUp1"){
-            GimmicUpName = "BG3SinkUp";
-            return true;
-        }
-        //중간유품
-        if(GimmicUpName == "BG9ClosetTopUp" || GimmicUpName == "BG9ClosetBottomUp"){
-            GimmicUpName = "BG9ClosetUp";
-            return true;
-        }
-        if(GimmicUpName == "BG9ClosetBottomTenkeyUp2" || GimmicUpName == "BG9ClosetBottomTenkeyUp3"){
-            GimmicUpName = "BG9ClosetBottomUp";
-            return true;
-        }
-        if(GimmicUpName == "UnderDeskTenkeyUp"){
-            GimmicUpName = "UnderDeskDrawerUp";
-            return true;
-        }
-        if(GimmicUpName == "UnderKeyBoardUp"){
-            GimmicUpName = "UnderPCUp";
-            return true;
-        }
-        if(GimmicUpName == "BG9ClosetTopUpTenkeyUp"){
-            GimmicUpName = "BG9ClosetTopUp";
-            return true;
-        }
-        if(GimmicUpName == "TelescopeViewUp"){
-            GimmicUpName = "TelescopeUp";
+        // One lookup per call, so a view moves up only one level each time.
+        string parent;
+        if (TryGetParentName(GimmicUpName, out parent)){
+            GimmicUpName = parent;
             return true;
         }
 
@@ -173,6 +154,8 @@
 
     void Awake()
     {
+        BuildParentMap();
+
         // Sorting by name makes obj_group order, and so the first match in GetGimmicEvent,
         // independent of hierarchy order. Only two levels are scanned, and the Contains check
         // skips an ObjGroup that is seen twice.
@@ -193,6 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the child-to-parent table from the built-in links and ExtraParents. Call it again
+    /// after changing ExtraParents at run time, since Awake has already built it.
+    /// </summary>
+    public void BuildParentMap()
+    {
+        parent_map = new Dictionary<string, string>(default_parents);
+        if (ExtraParents == null)
+            return;
+
+        for (int i = 0; i < ExtraParents.Length; i++)
+        {
+            ParentLink link = ExtraParents[i];
+            if (link == null || string.IsNullOrEmpty(link.Child) || string.IsNullOrEmpty(link.Parent))
+                continue;
+            if (link.Child == link.Parent)
+                continue;
+            parent_map[link.Child] = link.Parent;
+        }
+    }
+
     void Start(){
         // Replaces any GimmicObj array assigned in the Inspector with the current children in
         // hierarchy order, all hidden.
@@ -208,6 +212,22 @@
     }
 
     /// <summary>
+    /// Looks up the view that the named view belongs under, one level up. Returns false and an
+    /// empty parent for a null or empty name, or a name with no entry.
+    /// </summary>
+    public bool TryGetParentName(string name, out string parent)
+    {
+        if (parent_map == null)
+            BuildParentMap();
+
+        if (!string.IsNullOrEmpty(name) && parent_map.TryGetValue(name, out parent))
+            return true;
+
+        parent = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Walks each ObjGroup's eventlist in obj_group order and returns the first entry whose
     /// GameObject name matches, or null.
     /// </summary>
